Every train looks the same length. The code means to drop the last car on about half of the runs, but that car's meshes come back on before the train appears, so the player always sees a full set of cars.

Make the shortening visible while the train runs. Let designers set in the inspector how many cars at the tail may be missing and how often a run is short. Untouched scenes should get what was intended: one car missing on about half of the runs. The tender always stays, and trains set to run without cars look as they do now.

The random shortening already exists, but it has no effect on screen. At the end of RandomLastVagon a coin flip decides whether the last entry of vagons loses its meshes, and the loop there disables the Renderer on each direct child. That is all the method does about length: it keeps no record of the decision, so nothing later in the run can know that this train was meant to be short.

The Show setter then wipes that out. When value is true it resets the positions and runs through renders, assigning value to every enabled flag, which switches the dropped car back on along with everything else. The comment there says so outright: the hiding is undone because Go calls RandomLastVagon before Show(true) runs. So the cause is order, not the coin flip, and the cure has to act after that loop.

The noVagon flag shows what a working version looks like. After the renderers come back on, the setter checks value && noVagon and disables the meshes of every car from index 1 upward. That hiding survives because it happens last. The random shortening needs the same treatment, with a different starting index. So I want to split the matter in two: decide the number of missing cars when the train is put together, and apply that number when the train is shown.

The smallest repair would be to store a boolean and hide the last car in the setter. That fixes the visible fault but leaves the length fixed at one car and even odds, both buried in code. Since the decision has to be stored anyway, storing a count costs no more and lets a designer vary trains properly. I therefore add two public fields next to noVagon: maxHiddenVagons, with a default of 1, and chanceShortTrain, with a default of 0.5f.

I considered a single setting, drawing uniformly between zero and the maximum. For a maximum of one that gives the same even odds, but for a maximum of three it makes three runs in four short, and the designer cannot ask for long trains that are only occasionally cut down. Keeping how often separate from how many avoids that coupling. When a run is short, the count is drawn evenly from one up to the maximum.

The bounds need care. The integer form of Random.Range excludes its upper bound, so the call is Random.Range (1, max + 1). The float form can return both ends, so a plain comparison would leave a tiny chance of a wrong result at one extreme. I return zero at once when chanceShortTrain is zero or less, and otherwise treat the run as full only if the draw is strictly greater than the chance. That way 0 means never and 1 means always.

The tender in vagons[0] belongs to the locomotive and must never vanish. The present noVagon loops respect that by starting at 1. The new count is capped at vagons.Length - 1, so the first hidden index, vagons.Length - hiddenVagons, is never below 1. A maximum larger than the train simply allows a run of locomotive and tender alone, and a zero or negative maximum means a full train every time.

Take a train with five entries in vagons, the tender and four cars, on default settings. Today, when the coin flip gives 0, vagons[4] has its meshes disabled, and then the setter turns them on again, so four cars are seen. When it gives 1, four cars are seen as well. With the new lines a draw of 0.3 is not greater than 0.5, so hiddenVagons becomes 1, hiding starts at index 4, and three cars are seen. A draw of 0.8 leaves hiddenVagons at 0, hiding starts at index 5, and nothing is hidden.

With the same five entries, a maximum of 3 and a chance of 1, the count is 1, 2 or 3, and hiding starts at index 4, 3 or 2, so between one and three cars remain behind the tender. If the maximum is set to 10 by mistake, it is capped at 4, and the shortest possible result starts hiding at index 1.

There are three copies of the mesh loop: one in Go for noVagon, one in RandomLastVagon and one in the setter. Adding a fourth would be silly, so the loop moves into one private method, HideVagonsFrom, which takes the first index. The setter picks 1 when noVagon is on and the computed index otherwise. A train set to run without cars therefore still shows only what it shows now, whatever was drawn for its length.

The copy in Go can go altogether. It has the same weakness as the random hiding, since the setter switches everything on afterwards and then repeats the noVagon loop itself. The train is probably already invisible when Go runs, so that early pass changes nothing the player sees. I leave a short comment there saying where the hiding happens, because someone looking for it would reasonably start in Go.

Nothing leaks from one run into the next. Each showing first enables every renderer and only then hides the tail, and the count is drawn afresh whenever the cars are. The helper still touches direct children only and still expects each of them to carry a Renderer, as the present loops do. Making it search deeper would alter what noVagon hides, which is a separate question. The comment in the setter that describes the undoing becomes false, so it is rewritten to explain why hiding has to follow the loop.

A caller will notice two things. On default settings about half of the runs really do appear one car shorter, which is the point of the work. The random draws also differ: one float draw replaces the coin flip, and a short run takes one more integer draw, so a sequence with a fixed seed shifts from there on. The signatures of Go and Show are untouched, and the code that starts the train or asks IsMoving needs no adjustment. Scenes saved without the new fields should pick up their initial values.

A test should force the outcome rather than rely on luck. With chanceShortTrain at 1 and maxHiddenVagons at 1, the child renderers of the last car must be disabled once the train is shown, while the tender's stay enabled. With the chance at 0, every car must be enabled, including on a second run that follows a short one. A maximum above the car count must still leave the tender visible, and noVagon must hide every car but the tender for any setting. The existing train test uses two entries in vagons, so it has exactly one car that can disappear, and a longer train would make a better fixture for the count.

@@ -67,6 +67,13 @@
 	// не выключать визуально вагоны
 	public bool noVagon;
 
+	// сколько последних вагонов может не хватать у короткого поезда
+	// (0 - поезд всегда полный, тендер не прячется никогда)
+	public int maxHiddenVagons = 1;
+
+	// как часто поезд идет коротким (0 - никогда, 1 - всегда)
+	public float chanceShortTrain = 0.5f;
+
 	// Новый ли поезд
 	private bool newTrain;
 
@@ -114,6 +121,9 @@
 
 	// какой локомотив используем
 	private bool trainV2;
+
+	// сколько последних вагонов спрятано в текущем рейсе
+	private int hiddenVagons;
 
 	//--
 
@@ -423,18 +433,7 @@
 			// ставим скорость
 			SetSpeed ();
 
-			// ставим невидимыми вагоны если флаг вкл
-			if (noVagon) {
-				// не трогаем локомотив оптимизация рандома
-				for (int i = 1; i < vagons.Length; i++) {
-					// vagons[0] is the tender, chosen together with the loco, so it is never
-					// hidden.
-					Transform v = vagons [i];
-					for (int m = 0; m < v.childCount; m++) {
-						v.GetChild (m).GetComponent<Renderer> ().enabled = false;
-					}
-				}
-			}
+			// лишние вагоны прячет Show, когда поезд становится видимым
 		}
 	}
 
@@ -468,12 +467,37 @@
 			listVagonForRnd.Remove (vagons [i]);
 		}
 
-		// некоторые вагоны отключаем
-		if (Random.Range (0, 2) == 0) {
-			// Half of the time the last car's meshes are hidden, shortening the train by one.
-			Transform last = vagons [vagons.Length - 1];
-			for (int m = 0; m < last.childCount; m++) {
-				last.GetChild (m).GetComponent<Renderer> ().enabled = false;
+		// решаем сколько вагонов не хватает, прячет их Show
+		hiddenVagons = RandomHiddenVagons ();
+	}
+
+	// рандомим сколько последних вагонов спрятать в этом рейсе
+	private int RandomHiddenVagons ()
+	{
+		// The tender in vagons[0] always stays, so at most vagons.Length - 1 cars can go.
+		int max = maxHiddenVagons;
+		if (max > vagons.Length - 1)
+			max = vagons.Length - 1;
+
+		// короткие поезда выключены
+		if (max <= 0 || chanceShortTrain <= 0f)
+			return 0;
+
+		// в этот раз поезд полный
+		if (Random.Range (0f, 1f) > chanceShortTrain)
+			return 0;
+
+		// The upper bound is exclusive here, so the result is 1 to max.
+		return Random.Range (1, max + 1);
+	}
+
+	// прячем вагоны начиная с указанного и до конца поезда
+	private void HideVagonsFrom (int first)
+	{
+		for (int i = first; i < vagons.Length; i++) {
+			Transform v = vagons [i];
+			for (int m = 0; m < v.childCount; m++) {
+				v.GetChild (m).GetComponent<Renderer> ().enabled = false;
 			}
 		}
 	}
@@ -552,9 +576,8 @@
 	public bool Show {
 		set {
 			if (value) {
-				// Showing resets positions first; the random hiding in RandomLastVagon is undone
-				// here when all renderers are turned back on, because Go calls it before
-				// Show(true) runs.
+				// Showing resets positions first. The loop below turns every renderer back on, so
+				// missing cars have to be hidden after it; hiding them earlier has no effect.
 				TrainResetPosition();
 			}
 			foreach (Renderer r in renders) {
@@ -562,14 +585,15 @@
 			}
 
 			// если надо спрятать вагоны
-			if (value && noVagon) {
-				// не трогаем локомотив оптимизация рандома
-				for (int i = 1; i < vagons.Length; i++) {
-					Transform v = vagons [i];
-					for (int m = 0; m < v.childCount; m++) {
-						v.GetChild (m).GetComponent<Renderer> ().enabled = false;
-					}
-				}
+			if (value) {
+				// короткий поезд теряет вагоны с хвоста
+				int first = vagons.Length - hiddenVagons;
+
+				// vagons[0] is the tender, chosen together with the loco, so it is never hidden.
+				if (noVagon)
+					first = 1;
+
+				HideVagonsFrom (first);
 			}
 		}
 	}
